The level's three goals (ore, idle workers, gold) are never checked while the level runs. The checkbox rows stay in their initial state, and the level never reaches its end, however much the player gathers. The goals should be evaluated as play goes on, with each row's checkbox tracking its own goal. Once all three are met at the same time, the level should finish exactly once.

`Start` builds one row per entry in `missions` through `MissionInit`. `Mission1`, `Mission2` and `Mission3` each read the `Baza` component from `manager.BazaGO`, set `checked_checkerMaterial` or `unchecked_checkerMaterial` on their row and return whether the goal holds. The goals are ore over 125, more than 2 available workers, and gold over 125. `EndMission` logs "end of level". Nothing calls any of these four methods. `Update` only opens the first dialog once `Time.timeSinceLevelLoad` passes 10. So the checkboxes never change, and the level can never be completed.

The natural place to drive the checks is `Update`, next to the existing one-shot dialog logic, which already uses a bool flag to fire once. I mirror that pattern with a new `levelEnded` flag. The checks should not be chained with `&&` directly on the method calls, because short-circuiting would skip `Mission2` and `Mission3` whenever ore is short. Those rows would then keep whatever material they last had, even though each method exists partly to repaint its own row. I call all three into locals first and combine them afterwards. That way every row reflects the current stock on every frame until the level ends, and `EndMission` runs only once instead of logging every frame after completion. I considered an event or a timer-based poll, but the rest of the class is plain per-frame `Update` logic, and the checks are cheap component reads.

The method comments already say that the checks index `missions_obj` up to 2 and need at least three rows. `missions` is a public array that can be resized in the inspector. If a scene configures fewer than three entries, calling the checks every frame would throw an index exception each frame. I therefore evaluate only when `missions_obj.Count` is at least 3. Such a scene then behaves as it does today, with no checks and no end, instead of flooding errors. Once `levelEnded` is set, evaluation stops and the rows keep their final checked state. The dialog logic is untouched and still runs independently.

For example, take a base with oreValue 130, workersAvailable 3 and goldValue 125. Today no row changes and nothing is logged. With the new logic, rows 0 and 1 turn checked and row 2 stays unchecked, because 125 is not greater than 125, so the level continues. If gold then reaches 126, all three return true. `levelEnded` becomes true, "end of level" is logged once, and later frames skip the checks.

A test should pin down three things. With exactly 125 ore, the level does not end. When ore is short, the worker and gold rows still update. `EndMission` fires a single time even though the goals stay met on later frames. A test should also confirm that a configuration with only two mission entries raises no exceptions.

@@ -46,6 +46,8 @@
 	public float timeSpecPropsForFirstTime;
 	public float timeSpecPropsToShow;
 	bool dialogStarted = false;
+	// Set once all three checks pass together, so EndMission runs only one time.
+	bool levelEnded = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -66,6 +68,19 @@
 	        dialog.ShowDialog(0);
 	        dialogStarted = true;
 
+	    }
+
+	    // Re-evaluates the three checks every frame so their rows follow the base's stock. All three
+	    // are called before combining (no short-circuit) so each row is repainted even when an
+	    // earlier one fails. Mission1..3 index up to 2, so fewer than three rows means no checks.
+	    if (!levelEnded && missions_obj.Count >= 3){
+	        bool oreDone = Mission1();
+	        bool workersDone = Mission2();
+	        bool goldDone = Mission3();
+	        if (oreDone && workersDone && goldDone){
+	            levelEnded = true;
+	            EndMission();
+	        }
 	    }
 	}
 
